The example runner always advances the clock by exactly one second at each EndPage, whatever fade time the scenario asks for in its Arg6 column. A page with a longer fade is printed while that fade is still running, so the alpha values and the girl's position in the output are mid-fade numbers. Commands after the last EndPage never get their fades played out at all, so the save round trip can capture a half-finished fade. The printed state and the saved state should always reflect fades that have finished, while one-second fades behave as they do now.

Today the scenario loop builds a row from each line, creates the command and runs it. When the command is a page end, it calls Frame.Step(0.125f) eight times and prints the page state. The comment above that loop says that eight steps advance one second and that a one-second fade has ended before the state is printed. That holds only for one-second fades. The comment on the header says Arg6 carries a fade time, and nothing in the loop looks at that value. A scenario that sets Arg6 to 2 or 2.5 gets its page printed halfway through the fade.

Take a page with a Pink row whose Arg6 is 2.5, followed by EndPage. Now the clock moves by 1 second, so back, tint and the girl's alpha come out at whatever the fade has reached after 1 of 2.5 seconds. After the fix, the clock moves by 20 steps of 0.125, which is 2.5 seconds, and the printed values are the end values. A page whose rows leave Arg6 empty, or set it to 1 or less, still gets exactly 8 steps. The output for the files the tests use therefore stays the same.

The second gap is at the end of the loop. If the last rows come after the final EndPage, the loop ends without stepping the clock. The save round trip then writes the particle manager's state right after those commands ran. If StopPink fades out before it stops the particles, which is probably how it works, the "saved:" line and the saved bytes reflect a fade still in progress. Playing out any pending page before the save fixes this. The same rule then applies everywhere: state is observed only after the fades have ended.

I settle a page in one local function, SettlePage, and call it from both places. The page-end branch and the tail of the scenario must step the clock the same way. A second copy of the loop would drift apart from the first. The function computes the step count as the ceiling of the page time divided by FrameTime. Then it resets the page time to the one-second minimum and clears a pageOpen flag. The flag goes up after every command that actually runs. Rows skipped as unknown hit the continue first, so they do not count as pending. EndPage raises the flag and settles it at once, so a file that ends with EndPage does not get an extra settle.

For the fade time I read the Arg6 cell myself, not through the row's indexer. I find the column once with Array.IndexOf on the header and index into the split cells of each line. A header without Arg6 gives -1. A short line gives fewer cells than the header. Both cases are simply skipped, so files without the column keep working exactly as now. The cells are split once and passed to StringGridRow as before. Going through the row's indexer with AdvColumnName.Arg6 would tie me to whatever that indexer returns and to its behaviour for a missing column, and I would rather not depend on either.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs the System.Globalization import. Scenario files are data and write "2.5" regardless of the machine's locale. The commands themselves probably read Arg6 the same way, but that still has to be checked. A cell that does not parse, such as an empty one or a word, leaves the page time alone. NaN never wins the greater-than comparison. Infinity is rejected explicitly, because its ceiling cast to int would produce a meaningless step count.

The page time is the maximum over every row of the page, not the last row's value. That matters for a page with a Pink at 3 seconds followed by a StopPink at 1 second. Both fades run on the same clock, so the page has to wait for the longer one. The EndPage row's own Arg6 also counts, which does no harm. A value between whole steps rounds up: 1.1 seconds becomes 9 steps, or 1.125 seconds, so the fade has certainly ended. I keep the one-second floor instead of trusting Arg6 alone. The existing comment and the tests assume a full second even when a row gives no time, and the commands' default fade is probably that second.

Nothing else in the output changes. The print line, its format and the order of the save, clear, load and credit steps stay as they are. The trailing settle prints nothing. It only lets the clock run before the save. I rewrite the comment at the page end, which would otherwise still claim a fixed eight steps. The new declarations carry their own comment explaining the floor and the step size.

A test should pin down four cases. A page with Arg6 set to 2.5 prints end-of-fade values. A page without Arg6 still takes eight steps and prints what it prints today. A page mixing 3 and 1 waits three seconds. A scenario whose last Pink or StopPink follows the final EndPage reports a settled particle state on the "saved:" line and restores that same state on load.

@@ -1,6 +1,7 @@
 // Does the engines' part: builds the scenes' objects, plays a scenario file, saves and loads, shows the credits.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,29 @@
 string[] header = lines[0].Split('\t');
 AdvSettingDataManager settings = new AdvSettingDataManager();
 AdvEngine engine = new AdvEngine();
+
+// A fade runs for the seconds in its Arg6 cell. The clock is advanced until the longest fade of the
+// page has ended, in steps of FrameTime, and never by less than the one second the tests assume.
+const float FrameTime = 0.125f;
+const float MinimumPageTime = 1f;
+int fadeColumn = Array.IndexOf(header, "Arg6");
+float pageTime = MinimumPageTime;
+bool pageOpen = false;
+
+void SettlePage()
+{
+	int frames = (int)Math.Ceiling(pageTime / FrameTime);
+	for (int frame = 0; frame < frames; frame++)
+	{
+		Frame.Step(FrameTime);
+	}
+	pageTime = MinimumPageTime;
+	pageOpen = false;
+}
 for (int i = 1; i < lines.Length; i++)
 {
-	StringGridRow row = new StringGridRow(header, lines[i].Split('\t'));
+	string[] cells = lines[i].Split('\t');
+	StringGridRow row = new StringGridRow(header, cells);
 	AdvCommand command = AdvCustomCommandCreator.Create(row, settings);
 	// Create returns null for any ID other than Pink, StopPink and EndPage. Such rows are reported
 	// on standard error and skipped.
@@ -47,18 +68,28 @@
 		continue;
 	}
 	command.DoCommand(engine);
+	pageOpen = true;
+	float fadeTime;
+	if (fadeColumn >= 0 && fadeColumn < cells.Length && float.TryParse(cells[fadeColumn], NumberStyles.Float, CultureInfo.InvariantCulture, out fadeTime) && !float.IsInfinity(fadeTime) && fadeTime > pageTime)
+	{
+		pageTime = fadeTime;
+	}
 	if (command.IsTypePageEnd())
 	{
-		// Eight steps of 0.125 s advance one second. As in the tests, a one-second fade has ended
-		// before the state is printed.
-		for (int frame = 0; frame < 8; frame++)
-		{
-			Frame.Step(0.125f);
-		}
+		// The clock advances until every fade started on this page has ended, one second at least as
+		// in the tests, so the state is printed after the fades and not in the middle of one.
+		SettlePage();
 		// Array.IndexOf gives -1 while the Image shows no sprite from GirlSprite.
 		Console.WriteLine("page: back {0:0.00}, tint {1:0.00}, particles {2}, girl {3} at ({4:0}, {5:0}) alpha {6:0.00}", back.color.a, tint.material.GetColor("_TintColor").a, particles.isPlaying,
 			Array.IndexOf(girlFade.GirlSprite, girlFade.GirlImage.sprite), girlRect.anchoredPosition.x, girlRect.anchoredPosition.y, girlFade.GirlImage.color.a);
 	}
+}
+
+// Fades started after the last EndPage are played out as well, so the save below does not catch
+// one halfway.
+if (pageOpen)
+{
+	SettlePage();
 }
 
 // Save round trip. The bytes are kept under SaveKey as a save slot would keep them. OnClear then
